The data step stops at the first faulty file, so someone with three mistakes in three files has to build three times to learn of them. Some failures, such as a table that does not read back, do not name their file at all. One run should report every faulty table and battle file, and every faulty line of the file lists once tables and battle data are sound, each error naming its file and the step still ending with 1. If any table or battle file is faulty, nothing shipped should be overwritten, so a failed build leaves no half-updated output.

The shape of Main decides the present behaviour. It calls the table step, the battle step and then one call per file list, all inside a single try. Any exception ends the whole run: the catch prints one line beginning "MakeData: error: " and returns 1. Every problem below it is signalled by throwing, so the first one hides the rest.

The table loop shows this plainly. It wraps reading and FillMaxIndex in a try, but the catch only puts the file name in front of the message and throws again. The check for a file that matches no table throws as well, before a single table is converted. The battle loop has the same pattern, with a catch that rethrows under the file's name.

There is a second gap in the table loop. Serialize and the read-back through Deserialize sit after the try, so a failure there reaches Main without the file name. A row the models refuse therefore gives a bare message, and the author has to guess which of the tables it belongs to. The "not in the table models" error names the message type but not the file either.

The third weakness is what a failed run leaves on disk. Each table is written as soon as it is converted, so if the fifth table is bad, the first four are already replaced and the others are still old. The file lists, which record facts about the shipped files, are not refreshed in that case. The output is then a mixture that no state of the source data describes.

Both needs point to the same arrangement: convert everything first, collect what goes wrong, and write only when nothing did. The table and battle steps fill a dictionary from output path to bytes and a list of errors, and Main writes the dictionary out when the list is empty. Since these steps no longer write anything themselves, I name them ConvertTables and ConvertBattleData; a name starting with Write would mislead.

The smaller alternative is to keep writing inside the loops and merely turn each throw into a collected message. That would report everything, but it would make the mixed output worse, because the loop would go on replacing good tables around the bad one. Writing to a temporary folder and swapping it in is the other route, but the output folders probably hold files this step does not own, so a swap is riskier than holding the bytes in memory for a moment.

The lists cannot be converted ahead in the same way. WriteFileList looks for the files in the output folder, so it has to run after they are written. If it ran after a failed table, a missing output would also surface as "no shipped file", an error that is only a consequence of the first. I therefore leave the lists until tables and battle data are sound. A mistake in a list together with one in a table still takes two runs, and I accept that in exchange for having no misleading errors.

Within a list, each bad line is collected and the loop moves on. At the end, a list that gained any error returns before its target is touched, so an incomplete list never replaces the old one. A sound list beside it is still written, since the files it describes are on disk by then. Comparing the error count at the start and at the end of the call is enough to tell the two apart without another result type.

Two kinds of list line need care. Nothing after the split checks that there are two parts, so a line without the bar probably fails later with an index message that names no list. It now gets a message of its own, as does a line whose path is empty. A path in a folder that does not exist makes Directory.GetFiles throw a message that does not mention the list. I check the folder first and treat it as no match, so it ends in the existing "no shipped file" text.

As an example, take two table files, a.json and b.json, both for known tables and both broken JSON. Under the present lines the run prints one error for whichever comes first in the table order and returns 1, and the tables before it have been overwritten. Under the new lines it prints two errors, one beginning with the path of a.json and one with that of b.json, returns 1, and no .bytes file changes.

For the lists, take a line reading "Tables/a.bytes" with no type. Split gives one part, and the author now sees the list's path followed by ": not a path|type line: Tables/a.bytes". If the next line names a file that is not shipped, it is reported in the same run. A line with more than two parts passes as it did before, because I only ask for at least two.

Main keeps its outer catch for failures that belong to no single data file, such as a full disk while writing. It must not swallow what has been collected by then, so the error list lives outside the try and the catch adds to it. All errors are printed in one place at the end, with the same prefix as now, and the result is 0 only when there are none. A disk failure midway through writing can still leave a mixture; the promise covers faulty data, not a faulty disk.

Folder creation moves with the writing: each file's own directory is created just before it is written. The one visible effect is that an empty battle source folder no longer produces an empty output folder, which I consider harmless. Each table or battle file still contributes at most one error, because reading stops at its first problem. Going further would mean a validator separate from the models, and that is a different job.

A test should pin down a few things by running the program on small folders. Two bad tables plus a bad battle file must give three errors, exit code 1 and untouched outputs. A table file with an unknown name must be reported alongside a broken one. A table that fails on serialising or reading back must name its file. A list with two bad lines must report both and keep the previous .info file, while sound data must give the same table and battle bytes as today and return 0.

@@ -35,21 +35,38 @@
     static int Main(string[] args)
     {
         string data = args[0], output = args[1];
+        var errors = new List<string>();
         try
         {
-            WriteTables(Path.Combine(data, "Tables"), Path.Combine(output, "Tables"));
-            WriteBattleData(Path.Combine(data, "Battle"), args[2]);
-            foreach (string list in Directory.GetFiles(Path.Combine(data, "VersionData"), "*.txt"))
-            {
-                WriteFileList(list, output);
-            }
-            return 0;
+            // Tables and battle data are all converted before any is written: one run names every
+            // bad file, and a run with a bad file leaves the shipped ones as they were.
+            var shipped = new Dictionary<string, byte[]>();
+            ConvertTables(Path.Combine(data, "Tables"), Path.Combine(output, "Tables"), shipped, errors);
+            ConvertBattleData(Path.Combine(data, "Battle"), args[2], shipped, errors);
+            if (errors.Count == 0)
+            {
+                foreach (var file in shipped)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(file.Key));
+                    File.WriteAllBytes(file.Key, file.Value);
+                }
+                // The lists describe the files just written, so they come last and only for sound data.
+                foreach (string list in Directory.GetFiles(Path.Combine(data, "VersionData"), "*.txt"))
+                {
+                    WriteFileList(list, output, errors);
+                }
+            }
         }
         catch (Exception e)
         {
-            Console.Error.WriteLine("MakeData: error: " + e.Message);
-            return 1;
-        }
+            // A failure of no single data file (a full disk); what was found before it is still told.
+            errors.Add(e.Message);
+        }
+        foreach (string error in errors)
+        {
+            Console.Error.WriteLine("MakeData: error: " + error);
+        }
+        return errors.Count == 0 ? 0 : 1;
     }
 
     // The tables are TableManager's ProtoBufArray/ProtoBufMap fields, each read from the file its
@@ -71,7 +88,8 @@
         return tables;
     }
 
-    static void WriteTables(string source, string target)
+    // Adds each table's bytes to shipped under the path it ships at, and each bad file to errors.
+    static void ConvertTables(string source, string target, Dictionary<string, byte[]> shipped, List<string> errors)
     {
         // TableManager's helper takes the models from the loaded assemblies, as the engine loads them.
         GC.KeepAlive(typeof(DorneLix.TableSerializer0).Assembly);
@@ -94,40 +112,39 @@
         {
             if (!tables.ContainsKey(Path.GetFileNameWithoutExtension(file)))
             {
-                throw new Exception(file + ": no table of that name is loaded by the game");
-            }
-        }
-
-        Directory.CreateDirectory(target);
+                errors.Add(file + ": no table of that name is loaded by the game");
+            }
+        }
+
         foreach (var table in tables)
         {
             string file = Path.Combine(source, table.Key + ".json");
-            object message;
             try
             {
-                message = File.Exists(file)
+                object message = File.Exists(file)
                     ? JsonSerializer.Deserialize(File.ReadAllText(file), table.Value, options)
                     : Activator.CreateInstance(table.Value);
                 FillMaxIndex(message);
+
+                var bytes = new MemoryStream();
+                if (!helper.Serialize(bytes, message))
+                {
+                    throw new Exception(table.Value.FullName + ": not in the table models");
+                }
+                // Read back as TableManager reads it, so a row the models refuse fails the build.
+                bytes.Position = 0;
+                helper.Deserialize(bytes, null, table.Value);
+                shipped[Path.Combine(target, table.Key + ".bytes")] = bytes.ToArray();
             }
             catch (Exception e)
             {
-                throw new Exception(file + ": " + e.Message);
-            }
-
-            var bytes = new MemoryStream();
-            if (!helper.Serialize(bytes, message))
-            {
-                throw new Exception(table.Value.FullName + ": not in the table models");
-            }
-            // Read back as TableManager reads it, so a row the models refuse fails the build.
-            bytes.Position = 0;
-            helper.Deserialize(bytes, null, table.Value);
-            File.WriteAllBytes(Path.Combine(target, table.Key + ".bytes"), bytes.ToArray());
-        }
-    }
-
-    static void WriteBattleData(string source, string target)
+                errors.Add(file + ": " + e.Message);
+            }
+        }
+    }
+
+    // As ConvertTables, for the battle data files.
+    static void ConvertBattleData(string source, string target, Dictionary<string, byte[]> shipped, List<string> errors)
     {
         var roots = new Dictionary<string, Type> { { "bs", typeof(bs.BattleGamePlay) }, { "sw", typeof(swc.Root) } };
         var options = new JsonSerializerOptions
@@ -144,20 +161,18 @@
             {
                 continue;
             }
-            Directory.CreateDirectory(Path.Combine(target, root.Key));
             foreach (string file in Directory.GetFiles(folder, "*.json"))
             {
-                byte[] bytes;
                 try
                 {
                     JsonNode node = JsonNode.Parse(File.ReadAllText(file), null, new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true });
-                    bytes = Write(Inline(node, options), root.Value, options);
+                    byte[] bytes = Write(Inline(node, options), root.Value, options);
+                    shipped[Path.Combine(target, root.Key, Path.GetFileNameWithoutExtension(file) + ".bytes")] = bytes;
                 }
                 catch (Exception e)
                 {
-                    throw new Exception(file + ": " + e.Message);
-                }
-                File.WriteAllBytes(Path.Combine(target, root.Key, Path.GetFileNameWithoutExtension(file) + ".bytes"), bytes);
+                    errors.Add(file + ": " + e.Message);
+                }
             }
         }
     }
@@ -228,8 +243,11 @@
         }
     }
 
-    static void WriteFileList(string listFile, string output)
-    {
+    // Writes one list from the shipped files as they stand; each bad line goes to errors, and a
+    // list with a bad line is not written.
+    static void WriteFileList(string listFile, string output, List<string> errors)
+    {
+        int errorsBefore = errors.Count;
         string name = Path.GetFileNameWithoutExtension(listFile) + ".info";
         var text = new StringBuilder();
         foreach (string raw in File.ReadAllLines(listFile))
@@ -240,11 +258,19 @@
                 continue;
             }
             string[] f = line.Split('|');
-            string dir = Path.GetDirectoryName(f[0]);
-            string[] files = Directory.GetFiles(Path.Combine(output, dir), Path.GetFileName(f[0]));
+            if (f.Length < 2 || f[0].Length == 0)
+            {
+                errors.Add(listFile + ": not a path|type line: " + line);
+                continue;
+            }
+            string dir = Path.Combine(output, Path.GetDirectoryName(f[0]));
+            string[] files = Directory.Exists(dir)
+                ? Directory.GetFiles(dir, Path.GetFileName(f[0]))
+                : new string[0];
             if (files.Length == 0)
             {
-                throw new Exception(listFile + ": no shipped file " + f[0]);
+                errors.Add(listFile + ": no shipped file " + f[0]);
+                continue;
             }
             foreach (string path in files.OrderBy(p => p, StringComparer.Ordinal))
             {
@@ -252,6 +278,11 @@
                 text.Append(shipped).Append('|').Append(Md5(path)).Append('|')
                     .Append(new FileInfo(path).Length).Append('|').Append(f[1].Trim()).Append('\n');
             }
+        }
+
+        if (errors.Count > errorsBefore)
+        {
+            return;
         }
 
         string target = Path.Combine(output, "VersionData", name);
